World base data can only be read or written whole. Code that needs just a world's id and title still has every quest built on reading and every quest written out on saving. We want a way to ask for the outline alone, in both directions. A world read this way should have no quests, but should tell how many were left out, so it cannot be mistaken for a world that has none. Reading must carry on correctly with whatever follows in the same JSON. Calls made today must keep their results, and the JSON keys and layout must not change.

The reader treats a world as one unit. When it meets the questBase key it goes through the array, and each element is handed to the quest deserializer, so a quest object is built for every entry. On the way out, SerializeJsonData sets worldId and title and then goes straight into a foreach over questBase. Neither direction has a way to stop at the two scalar fields, although they are all that some code needs: the lookup in SimQuestUtil finds a world by worldId and returns its title, and never looks at the quests.

A caller can work around this by clearing questBase afterwards, but on reading the quests have already been built by then, and on writing the caller has to change or copy a world just to print less of it. The choice belongs where the key is handled, so I let the caller state it with a bool, __includeQuests, on Serialize, DeserializeJsonReader and SerializeJsonData.

I keep the one-argument forms and have them pass true. An optional parameter would be shorter, but it changes the signature that a method group refers to, and I would rather not find out who passes one of these methods as a delegate. With separate forms, the calls in the game base data and quest list serializers compile as they stand and take the full path. A string-valued or flags-style option would be too much for a choice with two outcomes.

The delicate part is the reader. It is shared: SimJsonGameBaseDataSerializer passes its own reader in and goes on using it after the world is done. So leaving out the quests cannot mean ignoring the key. If I only did a break at questBase, the next token the outer loop sees would be the ArrayBegin, and the contents of the quests would then be taken for keys of the world. The whole value has to be consumed, up to and including its matching end.

One option is to run the quest deserializer anyway and drop the results, but that does the very work the caller wants to avoid. Another is to hand the key to CheckOptionParams, which serves unlisted keys; its name suggests that it may also report them, and questBase is not an unknown key. A small private helper, SkipQuestBase, that follows nesting depth needs only GetToken and the four begin and end token types, and it does not depend on what a quest contains.

The helper starts at depth 0 and takes one token at a time. A begin of either kind raises the depth, an end of either kind lowers it, and the loop runs until the depth is back at 0. Because it is a do-while, a null value is one token and is finished at once with a count of 0. An element is counted when a token other than an end arrives while the depth is 1, before the depth is adjusted, so keys and values deeper inside a quest add nothing.

Take {"worldId":1,"title":"World 1","questBase":[{"a":[1,2]},{}]}. Today this gives a world with worldId 1, the title World 1 and two quests, and the full form goes on giving that. In outline form the helper enters the array at depth 1, counts the first object and goes to 2, passes through the inner array at 3, comes back to 1, counts the second object, returns to 1 and ends at 0 on the closing bracket. The result has the same id and title, an empty questBase and a skippedQuestCount of 2. The next token is the ObjectEnd of the world, which the outer loop expects.

The count goes on SimJsonWorldBaseData because an empty questBase alone is ambiguous. Absent keys already leave it empty, so without the count an outline would look like a world with no quests, and saving it in full would silently lose them. A number costs no more than a bool and also lets a world list show how many quests there are. It stays 0 after a full read, and also when the outline read finds an empty array, a null or no key, since nothing was left out in those cases. It describes one read and is not world data, so it is never written.

For writing, the outline returns after title is set and before the foreach. For a world with id 1, the title World 1 and three quests, the full form still adds all three under questBase, while the outline holds only worldId and title. That is the same shape an empty questBase array already produces, so no new key or layout appears. The reverse side is that the outline text itself does not say that quests are missing; reading it back gives a count of 0. I accept that, because a marker would change the stored format.

One thing still has to be checked: what GetToken does when the text ends inside the array. The helper waits for the matching end, so it relies on the reader to throw there. The full path also waits for an ArrayEnd or a Null, so it probably relies on the same behaviour, and I do not invent an end-of-input rule here.

Tests should pin the nested example above with its count of 2, an empty array and a null each giving 0, and a title placed after questBase still being read in outline form, since that shows that the reader stops at the right token. Two worlds read in turn from one reader would cover the shared use. On the writing side, the outline should lack questBase while the source object keeps its quests, and the one-argument forms should give the same results as passing true.

@@ -3,6 +3,9 @@
  * JSON. Each array element goes to SimJsonQuestBaseDataSerializer. While reading, the outer loop
  * handles keys and an inner loop walks the questBase array on the same reader. Writing adds each
  * element under questBase after the scalar fields.
+ * Both directions can also be limited to the outline, worldId and title. Reading an outline passes
+ * over the questBase value without building its entries and only counts them; writing one leaves
+ * the questBase key out.
  */
 using System;
 using System.Text;
@@ -12,6 +15,9 @@
 	public int worldId;
 	public string title = string.Empty;
 	public SimJsonQuestBaseData[] questBase = new SimJsonQuestBaseData[0];
+	// Number of quests left out when only the outline was read, 0 otherwise. Not part of the JSON.
+	// While it is above 0, questBase is incomplete and should not be saved as the full world.
+	public int skippedQuestCount;
 }
 
 // JSONのシリアライザ/デシリアライザを行うクラスです。
@@ -20,13 +26,24 @@
 	// JSON文字列に変換
 	//--------------
 	public static string Serialize( SimJsonWorldBaseData __data ){
-		return SerializeJsonData( __data ).ToString(true,true);
+		return Serialize( __data, true );
+	}
+
+	// With __includeQuests false, only worldId and title are written.
+	public static string Serialize( SimJsonWorldBaseData __data, bool __includeQuests ){
+		return SerializeJsonData( __data, __includeQuests ).ToString(true,true);
 	}
 
 	//--------------
 	// SysJsonReaderから変換
 	//--------------
 	public static SimJsonWorldBaseData DeserializeJsonReader( DRAROTEC.SysJsonReader __reader ) {
+		return DeserializeJsonReader( __reader, true );
+	}
+
+	// With __includeQuests false, questBase stays empty and skippedQuestCount tells how many
+	// entries were passed over. The reader ends up at the same position either way.
+	public static SimJsonWorldBaseData DeserializeJsonReader( DRAROTEC.SysJsonReader __reader, bool __includeQuests ) {
 		// Absent keys keep their initial values: 0 for worldId, an empty string for title, and an
 		// empty questBase array.
 		SimJsonWorldBaseData __data = new SimJsonWorldBaseData();
@@ -51,6 +68,11 @@
 				__data.title = __reader.GetToken().GetString();
 				break;
 			case "questBase":
+				if( !__includeQuests ){
+					// The value still has to be consumed, the caller may go on with this reader.
+					__data.skippedQuestCount = SkipQuestBase( __reader );
+					break;
+				}
 				// The inner loop skips ArrayBegin and stops at ArrayEnd or Null. Any other token,
 				// such as an element's ObjectBegin, is consumed before the element deserializer
 				// reads that element's keys. For [{...}] that gives one entry.
@@ -83,12 +105,47 @@
 	}
 
 	//--------------
+	// Consumes the whole questBase value and returns the number of its entries.
+	// A null value is a single token and counts as no entries.
+	//--------------
+	private static int SkipQuestBase( DRAROTEC.SysJsonReader __reader ){
+		int __count = 0;
+		int __depth = 0;
+		do {
+			DRAROTEC.SysJsonToken __token = __reader.GetToken();
+			bool __isBegin = __token.type == DRAROTEC.SysJsonToken.Type.ArrayBegin
+				|| __token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin;
+			bool __isEnd = __token.type == DRAROTEC.SysJsonToken.Type.ArrayEnd
+				|| __token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd;
+			// Depth 1 is directly inside the array, so a token here starts an entry.
+			if( __depth == 1 && !__isEnd ){
+				__count++;
+			}
+			if( __isBegin ){
+				__depth++;
+			}
+			if( __isEnd ){
+				__depth--;
+			}
+		} while( __depth > 0 );
+		return __count;
+	}
+
+	//--------------
 	// SysJsonオブジェクトに変換
 	//--------------
 	public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonWorldBaseData __data ){
+		return SerializeJsonData( __data, true );
+	}
+
+	// With __includeQuests false, the questBase key is left out, as it is for an empty array.
+	public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonWorldBaseData __data, bool __includeQuests ){
 		DRAROTEC.SysJsonData __jsonData = DRAROTEC.SysJsonData.CreateDictionary();
 		__jsonData["worldId"] = __data.worldId;
 		__jsonData["title"] = __data.title;
+		if( !__includeQuests ){
+			return __jsonData;
+		}
 		// Each quest base entry is turned into text by its serializer and added under questBase.
 		// An empty array adds nothing.
 		foreach( SimJsonQuestBaseData data in __data.questBase ){
